A filter relation ties filters to one light-emitting object, but FilterController only takes relations by position in the full list. Someone holding a light-emitting object gets its filters and never learns which relations supplied them, and someone holding a filter cannot tell whether any relation still lists it. Undoing a tie means walking every relation by hand. From either end, callers of the class should be able to count, read and remove the matching relations. Existing members, the two controller interfaces, and the messages for bad arguments and indices should stay as they are.

A relation has two ends, a LeoID and a list of filter IDs, and the controller follows it in only one direction. FiltersFor takes a light-emitting object, selects the relations whose LeoId matches and flattens them into filters. By the time the caller has the result, the relations that produced it are gone. The removal of a relation, on the other hand, wants a position in the whole relation list, and nothing in the filter result leads back to such a position.

The cause is that the match against LeoId sits inside one private query whose only output is FilterObj. The information I need is computed there and thrown away on the way to the filter IDs. The reverse question, which relations list a given filter, has no query in that code at all. So this is a missing capability more than a faulty line, and I can supply it without altering what FiltersFor returns.

The central decision is what the new lookup should produce internally. Returning wrappers looks natural, but a wrapper cannot be handed to the cache's RemoveAt, which takes an index. If I collect positions in the relation cache instead, one result serves both purposes: GetAt turns a position into the FilterRelationObj, and RemoveAt deletes it. That keeps counting, reading and removing in agreement, because all three start from the same array of positions.

I compute those positions by walking the cache and testing each wrapper's UldFilterRelation, not by enumerating UldFilterController.Relations. The two probably run in the same order, since the cache is built over that list, but the position is going to be fed back to the cache, so the cache should define it. The cost is that every relation may get a wrapper during a lookup, which is acceptable for lists that are likely short.

The public shape should follow what the class already does for filters of a light-emitting object: a get_Nr member for the count, a get_ member taking the object and an index, and an index property wired up in the constructor. I repeat that for each end and add a removal that takes the same pair of arguments. Anyone who has used FilterForLightEmittingObj can then guess how FilterRelationForLightEmittingObj and FilterRelationForFilterObj behave.

Take the example in the comment inside FiltersFor and place another relation between its two: position 0 has LeoID 5 with [1, 2], position 1 has LeoID 7 with [3], position 2 has LeoID 5 with [2]. Today the object with ID 5 gathers the IDs 1, 2, 2, and nothing in that sequence says that the relations at 0 and 2 are behind it. With the lookup, the matching positions are 0 and 2, the count is 2, and index 1 reads the relation at position 2. Removing index 1 for that object calls RemoveAt with 2 and leaves the LeoID 7 relation alone.

From the filter end, the same data gives filter 2 the positions 0 and 2, and filter 3 the single position 1. A filter with ID 9 gets an empty array, so its count is 0 and index 0 throws the out-of-range WrappedCOMException. That zero is the useful answer for someone deciding whether a filter can be dropped, and today the only way to reach it is to go through each relation in turn.

Duplicates need a clear rule. FiltersFor keeps repeated IDs on purpose, so its count measures filter entries. My count measures relations: one that lists the same filter ID twice still appears once, because the test is whether any listed ID equals the filter's. The two counts for one light-emitting object can therefore differ, 3 against 2 in the example if filters 1 and 2 both exist, and the comment on the new member should say that relations are what it counts.

Matching on ID has a second consequence I want to keep. The filter lookup never asks whether the FilterObj is still held by this controller, so a filter that has been taken out can be used to find the relations that still name it, which is exactly when cleaning up is needed. The flip side is that two filters sharing an ID get the same relations, but the relation stores only IDs, so it has no finer distinction to offer.

Removal from the filter end deserves a plain warning in its comment. It deletes the whole relation, including ties to any other filters listed there. I considered taking just the one ID out of FilterIds, but that would depend on the collection being mutable, and the present query only enumerates it. Deleting the relation matches what RemoveFilterRelationObj already means. After any removal the later matches move down by one, so a caller clearing everything should remove index 0 until the count reaches 0, or go from the highest index downwards.

Argument handling should match the neighbours. FiltersFor refuses anything that is not a LightEmittingObj with a specific message and an inner ArgumentException, and the lookup from that end needs the identical check. I move it into a small helper that both use, so null and foreign implementations keep producing the same exception. For a null filter I use the "Argument is null" text with an ArgumentNullException inside. In each case the argument is checked before the index, as the helper that validates the index only runs once the positions exist.

What I deliberately leave alone are the interfaces. IFilterController and IFilterControllerDisp are declared elsewhere, and extending a COM interface affects everyone bound to it. The new members therefore live on the class, and a caller holding only one of those interfaces will not reach them until the interface is extended as a separate decision. It still has to be checked how the class itself is exposed to COM, because public members could show up in a generated class interface. The comment at the top should say that these lookups have no Disp counterpart, since it describes the Disp members right there.

Existing callers are not disturbed. LightEmittingObj asks the controller for its filter count and its filters by index, and both still go through FiltersFor with the same relation query and the same check on the argument. The constructor only gains two assignments after the existing ones, and the comment about index properties calling the get_ methods covers them too, because indexer access goes through the same bounds test.

Tests should pin the three-relation example from both ends: counts, the relation returned at each index, and the survivors after a removal by light-emitting object and by filter. I would add a relation listing one ID twice to fix the count at 1, indices of -1 and of the count itself for the exception, and null for both argument kinds. One further case should compare the index properties with their get_ methods, and another should confirm that the filters reported for a light-emitting object shrink once its relation is removed.

@@ -3,8 +3,9 @@
  * FilterRelationObj wrappers. Each list is held in a cache built over the ULD controller's own
  * list, with a factory that wraps an item and points it back to this controller. Index access
  * checks ranges itself and throws WrappedCOMException. The filters of a light-emitting object are
- * worked out again from the relations on every call, and the Disp members take and return object
- * and cast to the typed members.
+ * worked out again from the relations on every call, and so are the relations found from either
+ * end, by light-emitting object or by filter. The Disp members take and return object and cast to
+ * the typed members; the relation lookups have no Disp counterpart.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// COM-facing wrapper around a product's filters and filter relations. A relation ties the
-    /// filters it lists (by ID) to one light-emitting object (by LeoID).
+    /// filters it lists (by ID) to one light-emitting object (by LeoID), and can be looked up and
+    /// removed from either end.
     /// </summary>
     public class FilterController : IFilterController, IFilterControllerDisp
     {
@@ -46,6 +48,8 @@
             FilterObj = new ReadOnlyObjectIndexProperty<int, FilterObj>(get_FilterObj);
             FilterRelationObj = new ReadOnlyObjectIndexProperty<int, FilterRelationObj>(get_FilterRelationObj);
             FilterForLightEmittingObj = new ReadOnlyObjectIndexProperty<ILightEmittingObj, int, FilterObj>(get_FilterForLightEmittingObj);
+            FilterRelationForLightEmittingObj = new ReadOnlyObjectIndexProperty<ILightEmittingObj, int, FilterRelationObj>(get_FilterRelationForLightEmittingObj);
+            FilterRelationForFilterObj = new ReadOnlyObjectIndexProperty<FilterObj, int, FilterRelationObj>(get_FilterRelationForFilterObj);
         }
 
         /// <summary>
@@ -138,17 +142,63 @@
         }
 
         /// <summary>
+        /// Counts the relations that list the filter's ID; a relation that lists it twice counts
+        /// once. Only the ID is compared, so a filter already removed can still be asked about.
+        /// </summary>
+        public int get_NrFilterRelationForFilterObj(FilterObj pFilter) => PositionsForFilter(pFilter).Length;
+
+        /// <summary>
+        /// The index runs over this filter's relations in relation order, not over all relations.
+        /// </summary>
+        public FilterRelationObj get_FilterRelationForFilterObj(FilterObj pFilter, int index) =>
+            _relationCache.GetAt(PositionAt(PositionsForFilter(pFilter), index));
+
+        public IReadOnlyIndexProperty<FilterObj, int, FilterRelationObj> FilterRelationForFilterObj { get; }
+
+        /// <summary>
+        /// Removes the whole relation, so any other filters it lists lose their tie as well.
+        /// </summary>
+        public void RemoveFilterRelationForFilterObj(FilterObj pFilter, int index) =>
+            _relationCache.RemoveAt(PositionAt(PositionsForFilter(pFilter), index));
+
+        private int[] PositionsForFilter(FilterObj pFilter)
+        {
+            if (pFilter is null)
+            {
+                throw new WrappedCOMException("Argument is null", new ArgumentNullException());
+            }
+            var filterId = pFilter.ID;
+            return RelationPositions(r => r.FilterIds.Any(id => id == filterId));
+        }
+
+        /// <summary>
+        /// The positions in the relation cache of all matching relations, in ascending order. They
+        /// are valid for GetAt and RemoveAt until the relations change.
+        /// </summary>
+        private int[] RelationPositions(Func<IFilterRelation, bool> matches) =>
+            Enumerable.Range(0, _relationCache.GetCount())
+                .Where(i => matches(_relationCache.GetAt(i).UldFilterRelation))
+                .ToArray();
+
+        /// <summary>
+        /// Turns an index into a set of matches into a position in the relation cache.
+        /// </summary>
+        private static int PositionAt(int[] positions, int index)
+        {
+            if (index < 0 || index >= positions.Length)
+            {
+                throw new WrappedCOMException("The given index is out of range", new IndexOutOfRangeException());
+            }
+            return positions[index];
+        }
+
+        /// <summary>
         /// The filters of every relation whose LeoID is the object's ID, in relation order; IDs
         /// that name no filter are skipped.
         /// </summary>
         private FilterObj[] FiltersFor(ILightEmittingObj pLEO)
         {
-            // The cast is needed to read ID; any other ILightEmittingObj, and null, throws
-            // WrappedCOMException.
-            if (!(pLEO is LightEmittingObj leo))
-            {
-                throw new WrappedCOMException("Argument is not a LightEmittingObj", new ArgumentException());
-            }
+            var leo = ToLightEmittingObj(pLEO);
             // Gathers the IDs of all matching relations in relation order and keeps duplicates:
             // relations for LeoID 5 holding [1, 2] and [2] give 1, 2, 2.
             var filterIds = UldFilterController.Relations.Where(r => r.LeoId == leo.ID).SelectMany(r => r.FilterIds);
@@ -181,6 +231,39 @@
 
         public IReadOnlyIndexProperty<ILightEmittingObj, int, FilterObj> FilterForLightEmittingObj { get; }
 
+        /// <summary>
+        /// Counts relations, not filters: relations for LeoID 5 holding [1, 2] and [2] give 2.
+        /// </summary>
+        public int get_NrFilterRelationForLightEmittingObj(ILightEmittingObj pLEO) => PositionsForLightEmittingObj(pLEO).Length;
+
+        public FilterRelationObj get_FilterRelationForLightEmittingObj(ILightEmittingObj pLEO, int index) =>
+            _relationCache.GetAt(PositionAt(PositionsForLightEmittingObj(pLEO), index));
+
+        public IReadOnlyIndexProperty<ILightEmittingObj, int, FilterRelationObj> FilterRelationForLightEmittingObj { get; }
+
+        /// <summary>
+        /// The index runs over this object's relations; those after the removed one move down.
+        /// </summary>
+        public void RemoveFilterRelationForLightEmittingObj(ILightEmittingObj pLEO, int index) =>
+            _relationCache.RemoveAt(PositionAt(PositionsForLightEmittingObj(pLEO), index));
+
+        private int[] PositionsForLightEmittingObj(ILightEmittingObj pLEO)
+        {
+            var leoId = ToLightEmittingObj(pLEO).ID;
+            return RelationPositions(r => r.LeoId == leoId);
+        }
+
+        private static LightEmittingObj ToLightEmittingObj(ILightEmittingObj pLEO)
+        {
+            // The cast is needed to read ID; any other ILightEmittingObj, and null, throws
+            // WrappedCOMException.
+            if (!(pLEO is LightEmittingObj leo))
+            {
+                throw new WrappedCOMException("Argument is not a LightEmittingObj", new ArgumentException());
+            }
+            return leo;
+        }
+
         #region IFilterControllerDisp
 
         /// <summary>
